Login clients have no way to choose how long a request may take. Every switch of environment creates a fresh HttpClient with the framework's default timeout, so a limit set on the previous client is lost. Let an app state its request timeout once and have it apply to every client created afterwards, whichever handler is used. Apps that state nothing must keep today's default.

Both SetEnvironment overloads assign a new HttpClient to Client and then set only its BaseAddress. Timeout is never touched, so each client starts with the HttpClient default of 100 seconds. A caller can probably set Timeout on Client after the switch, but that value belongs to the one instance and disappears when the next SetEnvironment call replaces it. HttpClient also refuses a new Timeout once it has started its first request, so changing it later on a shared client is fragile. The moment of creation is the right time to set it.

I add a nullable RequestTimeout property next to EnvironmentUrls, because it follows the same pattern: configuration that is filled in first and read when SetEnvironment runs. An extra timeout parameter would be the obvious alternative, but it would have to go on both overloads, and every later switch would have to repeat the value. That is the same loss in another form. The setter does not update the current Client, because doing so would throw if that client has already sent a request. The property's comment therefore says that the value takes effect at the next SetEnvironment call.

The BaseAddress assignment is already duplicated in the two overloads, and the timeout would become a second duplicated step. I move both into a private ConfigureClient, which each overload calls after it has set environment and Client. The address is looked up with this.environment, which each overload has just set from its argument, so the lookup key is the same. The order also stays: a missing entry or a bad URI still throws after environment and Client have been replaced, and the comment about that moves along with the line.

With RequestTimeout set to 20 seconds, a switch to QA followed by a switch to Production gives two clients. Under the present lines both would have 100 seconds; under the new ones both have 20. With RequestTimeout left null, Timeout is not assigned and both keep 100 seconds. The iOS app's start-up code replaces one EnvironmentUrls entry and then calls SetEnvironment with only the environment, so it compiles as before and gets the same client. A value that HttpClient rejects, such as TimeSpan.Zero, raises ArgumentOutOfRangeException from SetEnvironment. By then Client is the new instance with its BaseAddress set. I leave that check to HttpClient, since its own rules also accept Timeout.InfiniteTimeSpan, and I state the behaviour in a comment.

Tests should pin down that a null RequestTimeout leaves the default, that a set value reaches Client through both overloads, and that it survives a second SetEnvironment call. One more case should change RequestTimeout between two switches, and check that the existing client keeps its old limit while the next one gets the new limit. BaseAddress should be asserted in the same tests, because its assignment moves into the shared method.

@@ -43,6 +43,13 @@
         };
 
         /// <summary>
+        /// How long a request may take before HttpClient cancels it. Null, the initial value, keeps
+        /// HttpClient's own default. SetEnvironment applies it to each HttpClient it creates, so a
+        /// change takes effect at the next SetEnvironment call and leaves the current Client alone.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
+        /// <summary>
         /// Each call replaces Client with a new HttpClient; httpNativeClientHandler, when given, is
         /// passed to it.
         /// </summary>
@@ -52,10 +59,7 @@
         {
             this.environment = loginClientEnvironment;
             this.Client = httpNativeClientHandler == null ? new HttpClient() : new HttpClient(httpNativeClientHandler);
-            // The indexer throws KeyNotFoundException when the environment has no entry, and new
-            // Uri throws for a value that is not an absolute URI. Either throw happens after
-            // environment and Client have already been replaced.
-            this.Client.BaseAddress = new Uri(EnvironmentUrls[loginClientEnvironment]);
+            this.ConfigureClient();
         }
 
         public void SetEnvironment(LoginClientEnvironment loginClientEnvironment, DelegatingHandler delegatingHandler)
@@ -64,7 +68,25 @@
             // There is no null branch here, so a null handler makes the HttpClient constructor
             // throw ArgumentNullException.
             this.Client = new HttpClient(delegatingHandler);
-            this.Client.BaseAddress = new Uri(EnvironmentUrls[loginClientEnvironment]);
+            this.ConfigureClient();
+        }
+
+        /// <summary>
+        /// Sets up the HttpClient that a SetEnvironment overload has just assigned to Client.
+        /// </summary>
+        private void ConfigureClient()
+        {
+            // The indexer throws KeyNotFoundException when the environment has no entry, and new
+            // Uri throws for a value that is not an absolute URI. Either throw happens after
+            // environment and Client have already been replaced.
+            this.Client.BaseAddress = new Uri(EnvironmentUrls[this.environment]);
+
+            if (this.RequestTimeout.HasValue)
+            {
+                // HttpClient checks the value itself and throws ArgumentOutOfRangeException for
+                // one it does not accept, such as zero. Timeout.InfiniteTimeSpan is accepted.
+                this.Client.Timeout = this.RequestTimeout.Value;
+            }
         }
 
         public void SetHeaders(IDictionary<string, string> headers)
